TimeDiffer, the number of hours between the stored Beijing times and the desk's local time, is worked out once when the program starts. On a desk whose zone has daylight saving, it is an hour wrong after the clocks change until a restart. It is also wrong for any stored time from the other half of the year. TimeDiffer should be right whenever it is read, and callers need a GetTimeDiffer(DateTime) that gives the difference in force at a given stored time, unset dates included. Desks on Beijing time must still get 0.

TimeDiffer is a public static field whose initializer takes the local zone's offset at DateTime.UtcNow, converts it to hours and subtracts 8. The sum is right, but a static initializer runs once. Whatever offset applies at that moment is frozen for the life of the process, while the comment describes the value as the difference to "this desk's local time", which reads as something that follows the clock.

For a desk on Beijing time this never shows, since that zone sits at UTC+8 today and the result is 0. It matters where daylight saving exists. A desk on New York time that starts the program in early March gets -5 less 8, so -13. Once the clocks go forward the true figure is -12, yet the field keeps returning -13 until someone restarts. A desk program left open overnight or over a weekend can easily live through that change.

A second fault sits behind the first. Even a fresh value describes only the present moment, whereas stored times belong to their own dates. Take a stored 2024-01-15 21:00:00 viewed from New York in July. The field holds -12, so adding it gives 09:00, although that instant is 13:00 UTC and the desk's clocks showed 08:00. No single number can serve both January and July records, so making TimeDiffer live cures the frozen value but not this case.

I therefore want two things: TimeDiffer becomes a property that computes on each read, and GetTimeDiffer takes a stored time and answers for that instant. For the example it moves 21:00 back eight hours to 13:00 UTC, finds -5 for New York in January and returns -13, which leads to 08:00. Both go through one private helper holding the subtraction, so they cannot drift apart. The 8 is now needed in two directions, so it gets a named constant beside the format constants.

The conversion to UTC has to be explicit. Handing the stored value straight to GetUtcOffset would treat an unspecified DateTime as local time, and near a changeover that picks the wrong side. In UTC there is no skipped or repeated hour to worry about. In New York the 2024 spring change falls at 07:00 UTC on 10 March, which is 15:00 in Beijing: a stored 14:59:59 gives -13 and a stored 15:00:00 gives -12. I also set the kind to Utc after the shift, so whatever kind the argument arrives with, its clock reading is taken as Beijing time.

Unset dates need care. Subtracting eight hours from DateTime.MinValue throws, and an empty date column can plausibly turn into exactly that value. For anything within the first eight hours of the calendar I use DateTime.MinValue itself as the UTC instant. The answer has no practical meaning there, but asking for it should not bring down a screen. The caller's own AddHours can still overflow if the difference is negative, just as it can with the field, and that remains the caller's concern.

I considered refreshing the field from a timer or a system time event, but that adds state and a lifetime to manage for a value that is cheap to compute. I also leave the platform's cached zone information alone. If someone picks a different time zone in the system settings while the program runs, TimeZoneInfo.Local keeps the old zone until its cache is cleared, and clearing it on every read would be a side effect on the whole process. This change is about the offset moving within one zone.

For code that reads TimeDiffer the name, type and meaning stay the same, and the arithmetic is still total hours less 8, so fractional zones come out as before: UTC+5:30 still yields -2.5. What a caller can notice is that the value may change between two reads, and that it can no longer be assigned or passed by reference. Assigning a computed offset is improbable, but it should be checked when the whole program is built. Any separately built assembly that reads the field needs recompiling too. Places that convert individual records probably add TimeDiffer today, and they gain the per-date accuracy only by moving to GetTimeDiffer.

Tests should pin the two sides of the March boundary, the January record read in summer, and DateTime.MinValue returning without an exception. The expected figures depend on the machine's zone, so the New York cases need a test machine set to it. On a desk at Beijing time both members should give 0 for present-day dates.

@@ -5,7 +5,8 @@
 namespace ZalsaFen.Common.Constants
 {
     /// <summary>
-    /// Program-wide constants: date formats, language, file names and paths beside the exe.
+    /// Program-wide constants: date formats, language, file names and paths beside the exe,
+    /// and the difference between the stored times and local time, which follows the clock.
     /// </summary>
     public static class BasicConstant
     {
@@ -30,6 +31,11 @@
         public const string FORMAT_DATETIME = "yyyy-MM-dd";
 
         /// <summary>
+        /// Hours by which the stored times (Beijing time) are ahead of UTC.
+        /// </summary>
+        private const double BEIJING_UTC_HOURS = 8;
+
+        /// <summary>
         /// Code of the "none" choice in a list.
         /// </summary>
         public const string SYMBOL_NONE = "NONE";
@@ -40,10 +46,29 @@
         public static string CURRENT_LANGUAGE = "CN";
 
         /// <summary>
-        /// Hours between the stored times (Beijing time, UTC+8) and this desk's local time:
+        /// Hours between the stored times (Beijing time, UTC+8) and this desk's local time, as of now:
         /// the local offset less 8, so 0 where the desk keeps Beijing time.
+        /// Worked out on every read, because daylight saving time moves the local offset.
+        /// To convert a stored time of any other date use <see cref="GetTimeDiffer"/>.
         /// </summary>
-        public static double TimeDiffer = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalHours - 8;
+        public static double TimeDiffer
+        {
+            get { return GetTimeDifferAtUtc(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Hours to add to the given stored time to get this desk's local time at that moment.
+        /// </summary>
+        /// <param name="storedTime">Stored time, read as Beijing time whatever its Kind.</param>
+        public static double GetTimeDiffer(DateTime storedTime)
+        {
+            // An unset date cannot be moved back to UTC: it would fall before DateTime.MinValue.
+            DateTime utcTime = storedTime < DateTime.MinValue.AddHours(BEIJING_UTC_HOURS)
+                ? DateTime.MinValue
+                : storedTime.AddHours(-BEIJING_UTC_HOURS);
+
+            return GetTimeDifferAtUtc(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc));
+        }
 
         /// <summary>
         /// Folder of the exe, ending with a separator.
@@ -72,5 +97,13 @@
         {
             get { return ServiceApi.ServerAddress.TrimEnd('/') + "/File/DownLoadFile"; }
         }
+
+        /// <summary>
+        /// Local offset in force at the given UTC time, less that of Beijing, in hours.
+        /// </summary>
+        private static double GetTimeDifferAtUtc(DateTime utcTime)
+        {
+            return TimeZoneInfo.Local.GetUtcOffset(utcTime).TotalHours - BEIJING_UTC_HOURS;
+        }
     }
 }
